Deserialize in AxisConverter repeats the same nested presence and null checks for each of the five optional axis properties, and the three numeric ones also repeat the same long conversion expression. The JSON property names are typed out again and again there and once more in Serialize, so a typo on one side would silently drop a value. Please remove this repetition, so that each property name is spelled once and each property is read in one short step. The JSON format, the handling of missing and null values, and the exceptions thrown must all stay as they are.

Deserialize handles interval, minValue, maxValue, numberFormat and title with five copies of one pattern. Each copy calls ContainsKey, then compares the indexer result with null, then reads the indexer again to convert the value. Only the property name, the target member and the conversion differ, but a reader has to go through all the nested blocks to confirm that. The three numeric copies also share a long expression that casts to IConvertible, calls ToDouble with the invariant culture and wraps the result in new double?.

The names are the more fragile part. Every optional name is written three times in Deserialize and a fourth time in Serialize, and hashCode is written once on each side. Nothing ties these literals together. If someone misspells the name in a ContainsKey call, the block is skipped and the axis keeps whatever the Axis constructor gave it, with no exception to point at the mistake. The two methods have to agree on these names, so the names should be defined in one place that both use.

I therefore introduce one private constant per property name, next to each other at the top of the class, and use them in both methods. They hold exactly the strings used today, so the JSON keys do not change. They are private because they only serve this converter, and its public surface has no reason to grow. Dashboard creates the converter with new AxisConverter(this), and the constructor keeps its signature, so that call is unaffected.

For the repeated checks I add a small private static method, TryGetNonNull, which returns true only when the key exists and its value is not null, and hands the value back through an out parameter. Its body is a TryGetValue call combined with a null comparison. Each property then needs a single if around a single assignment, and one local variable, value, serves all five. Each property also costs one dictionary lookup instead of up to three, although the gain I want is readability.

An alternative would be a reader that returns double? or string, assigned unconditionally, with null for an absent property. That would be shorter still, but it would change behaviour: today a missing or null property leaves the Axis member untouched, whereas the unconditional form would overwrite any default that Axis probably sets in its constructor. Passing the current member value as a fallback would avoid the overwrite, yet it would still run the setter where it does not run today. Keeping the if in Deserialize avoids both problems.

For the numeric conversion I use Convert.ToDouble with the value and CultureInfo.InvariantCulture. For a non-null object, that overload casts to IConvertible and calls ToDouble with the given provider, which is precisely what the present expression spells out. The one difference is that it returns 0 for null, where the explicit cast would lead to a NullReferenceException. Null never reaches it, because TryGetNonNull has already returned false in that case. The resulting double converts implicitly to double?, so the explicit constructor call is no longer needed.

Take a dictionary with hashCode 17, interval 2.5, minValue null and no maxValue. The present lines set Interval to 2.5, skip MinValue because the inner check fails, and skip MaxValue because ContainsKey returns false. With the new lines, TryGetNonNull returns true with 2.5 for interval, false for the null minValue and false for the absent maxValue, so the axis ends up in the same state. It is then entered in idObjects under 17 in both versions.

The failure cases need the same care. If interval holds a nested array, the value does not implement IConvertible, and both the explicit cast and Convert.ToDouble throw InvalidCastException. If interval holds the string "abc", both go through the string's own conversion and throw FormatException. The strings for numberFormat and title still come from ToString on the value, so an empty string is still assigned and not treated as missing.

The hashCode property must not go through TryGetNonNull. It is required, and the comment above the Add call states that a missing key throws KeyNotFoundException, that a non-integer value fails the cast, and that a duplicate id makes Add throw. I keep the indexer and the int cast there and replace only the literal, so the comment remains true. The comment about full double precision for interval, minimum and maximum also still holds, so it stays with the first numeric assignment.

A test should pin the contract from both ends. Serialize should yield exactly the six keys hashCode, interval, minValue, maxValue, numberFormat and title, compared against literal strings so that a wrong constant is caught. Deserialize should be checked for each optional property in three states, present, null and absent, with the last two compared against a freshly constructed Axis. One further case without hashCode should expect KeyNotFoundException.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class AxisConverter : JavaScriptConverter
 	{
+		// Property names of the serialized axis, shared by Deserialize and Serialize.
+		private const string HashCodeKey = "hashCode";
+		private const string IntervalKey = "interval";
+		private const string MinValueKey = "minValue";
+		private const string MaxValueKey = "maxValue";
+		private const string NumberFormatKey = "numberFormat";
+		private const string TitleKey = "title";
+
 		/// <summary>
 		/// The owning dashboard holds the id-to-object table that deserialized axes are entered
 		/// into.
@@ -40,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Gets the value stored under the key; returns false if it is missing or null.
+		/// </summary>
+		private static bool TryGetNonNull(IDictionary<string, object> dictionary, string key,
+			out object value)
+		{
+			return dictionary.TryGetValue(key, out value) && value != null;
+		}
+
+		/// <summary>
 		/// Deserializes given object.
 		/// </summary>
 		/// <param name="dictionary">Object properties as a Key-Value pair.</param>
@@ -50,46 +67,32 @@
 			JavaScriptSerializer serializer)
 		{
 			Axis axis = new Axis();
-			if (dictionary.ContainsKey("interval"))
+			object value;
+			if (TryGetNonNull(dictionary, IntervalKey, out value))
 			{
-				if (dictionary["interval"] != null)
-				{
-					// Interval, minimum and maximum are read at full double precision.
-					axis.Interval = new double?(((IConvertible)dictionary["interval"]).ToDouble(CultureInfo.InvariantCulture));
-				}
+				// Interval, minimum and maximum are read at full double precision.
+				axis.Interval = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
-			if (dictionary.ContainsKey("minValue"))
+			if (TryGetNonNull(dictionary, MinValueKey, out value))
 			{
-				if (dictionary["minValue"] != null)
-				{
-					axis.MinValue = new double?(((IConvertible)dictionary["minValue"]).ToDouble(CultureInfo.InvariantCulture));
-				}
+				axis.MinValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
-			if (dictionary.ContainsKey("maxValue"))
+			if (TryGetNonNull(dictionary, MaxValueKey, out value))
 			{
-				if (dictionary["maxValue"] != null)
-				{
-					axis.MaxValue = new double?(((IConvertible)dictionary["maxValue"]).ToDouble(CultureInfo.InvariantCulture));
-				}
+				axis.MaxValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
-			if (dictionary.ContainsKey("numberFormat"))
+			if (TryGetNonNull(dictionary, NumberFormatKey, out value))
 			{
-				if (dictionary["numberFormat"] != null)
-				{
-					axis.NumberFormat = dictionary["numberFormat"].ToString();
-				}
+				axis.NumberFormat = value.ToString();
 			}
-			if (dictionary.ContainsKey("title"))
+			if (TryGetNonNull(dictionary, TitleKey, out value))
 			{
-				if (dictionary["title"] != null)
-				{
-					axis.Title = dictionary["title"].ToString();
-				}
+				axis.Title = value.ToString();
 			}
 
 			// hashCode is required: a missing key throws KeyNotFoundException, a non-integer value
 			// fails the cast, and an id that is already registered makes Add throw.
-			chart.idObjects.Add((int)dictionary["hashCode"], axis);
+			chart.idObjects.Add((int)dictionary[HashCodeKey], axis);
 			return axis;
 		}
 
@@ -105,12 +108,12 @@
 			Axis axis = (Axis)obj;
 			// The hash code serves as the identity that Deserialize registers the axis under, so
 			// other objects can point at the same axis.
-			dic.Add("hashCode", axis.GetHashCode());
-			dic.Add("interval", axis.Interval);
-			dic.Add("minValue", axis.MinValue);
-			dic.Add("maxValue", axis.MaxValue);
-			dic.Add("numberFormat", axis.NumberFormat);
-			dic.Add("title", axis.Title);
+			dic.Add(HashCodeKey, axis.GetHashCode());
+			dic.Add(IntervalKey, axis.Interval);
+			dic.Add(MinValueKey, axis.MinValue);
+			dic.Add(MaxValueKey, axis.MaxValue);
+			dic.Add(NumberFormatKey, axis.NumberFormat);
+			dic.Add(TitleKey, axis.Title);
 
 			return dic;
 		}
